Entering a run of evaluations with 连续录入 ticked means retyping the order number every time. After each saved row the number box is emptied, although the next number is nearly always the last one plus one. That is tedious and invites gaps and duplicates.

Let the user choose, next to the continuous-entry box, to have the following number proposed after each saved row. Numbers such as 009 must keep their width, and prefixes must survive. The choice is off by default, usable only during continuous entry of new rows, and the proposal stays editable.

The dialog has a continuous-entry mode: when 连续录入 is ticked, a successful save keeps the form open and prepares it for the next row. Preparing means that t, xiangm and xuh are all set to null, after which the combo is bound again. Clearing the content makes sense, because it differs from row to row. Clearing xuh does not help much, because it holds the order number, and the user has just typed the value from which the next one follows.

So the need is narrow. At the moment xuh is cleared, its old text is still there and is all I need to work out a proposal. I do not have to ask the database for the highest stored number. That would cost another query, and it would raise the question of how to sort a text column that may hold 9, 10 and A-7 side by side. Continuing from what the user just entered also does the right thing when someone deliberately starts a new series at 200.

I make it an option rather than the new fixed behaviour. Some users may number rows out of order, and for them a prefilled value would be one more thing to delete. A second tick box, checkBoxX2 with the text 自动编号, goes to the left of 连续录入 on the same row. The existing box starts at x 261, and a box 74 wide at x 178 ends at 252, so the two do not touch. It starts unticked, so xuh is still set to null for anyone who ignores it.

The option only means something while continuous entry is on, since otherwise the form closes after a save. The handler checkBoxX1_CheckedChanged is already wired up and has an empty body, so it is the natural place to enable or disable the new box. The new box starts disabled, which matches 连续录入 being unticked when the dialog opens. If the user unticks 连续录入 and ticks it again, the earlier choice of 自动编号 is kept, which seems friendlier than resetting it.

Editing a stored row needs care. The dialog is opened both for new rows and for existing ones, and the flag m says which. Proposing a following number while one stored row is being changed would be misleading, because a second press of OK would probably write that number over the same row. I therefore enable the box only when m is false. A disabled box that starts unticked cannot become ticked by the user, so the save path can simply read checkBoxX2.Checked without testing m again. What continuous entry itself does during editing stays as it is.

The arithmetic goes into a small static helper, NextNo. Parsing the whole text as an int is the obvious shortcut, but it loses leading zeros, fails on a prefix and overflows on a long number. Instead I find the run of digits at the end, keep everything before it, and carry through the digits by hand. Only the characters 0 to 9 count, so full-width digits are treated as ordinary text and never mangled.

Take 009 in the number box with both boxes ticked. Under the present lines the box is empty after the save. Under the new ones the last 9 turns into 0, the 0 before it turns into 1, and the box shows 010. With A-7 the digit run is just 7, the prefix A- is kept, and the result is A-8. With 99 every digit rolls over, so a 1 is put in front and the result is 100, one character wider because there is no other way to count on.

Text without digits at its end has no obvious successor. For 初评, or for an empty box, NextNo returns an empty string and the user sees the same cleared field as today. Trailing blanks are trimmed first, so 7 followed by a space still gives 8. A number such as 1.9 becomes 1.10, which suits outline numbering better than decimal arithmetic would. The proposal is ordinary text in xuh, so it can be overtyped before the next save.

The comment at the top of the class says the form clears for the next entry when the continuous-entry box is checked. With the new option that is no longer the whole truth, so the sentence has to mention that the number moves on by one instead. No public member changes, and code that opens the dialog needs no adjustment.

A test should pin NextNo on 009, A-7, 99, 初评 and the empty string, since the carry and the missing digit run are where a mistake would hide. On the form itself it is worth checking that the new box is disabled at first, becomes available when 连续录入 is ticked for a new row, and stays disabled when a stored row is being edited. A save in continuous mode with 自动编号 unticked should still leave xuh empty.

@@ -4,7 +4,8 @@
  * the type combo to the xshpj rows for that bid and, in edit mode, renames the OK button "修改" and
  * fills the boxes from the stored row. OK builds an insert or an update according to that button
  * text and runs it through GalnoRa.smDb. After a successful run, the form closes, or it clears for
- * the next entry when the continuous-entry box is checked.
+ * the next entry when the continuous-entry box is checked. With the 自动编号 box checked as well,
+ * the order number moves on by one instead of being cleared.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx t;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
+        private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX2;
 		private DevComponents.DotNetBar.Controls.TextBoxX xuh;
 		private DevComponents.DotNetBar.LabelX labelX3;
 		public System.Windows.Forms.Label label1;
@@ -64,6 +66,7 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.t = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.checkBoxX1 = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.checkBoxX2 = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.xuh = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.label1 = new System.Windows.Forms.Label();
@@ -147,6 +150,20 @@
             this.checkBoxX1.Text = "连续录入";
             this.checkBoxX1.CheckedChanged += new System.EventHandler(this.checkBoxX1_CheckedChanged);
             // 
+            // checkBoxX2
+            // 
+            // 
+            // 
+            // 
+            this.checkBoxX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+            this.checkBoxX2.Enabled = false;
+            this.checkBoxX2.Location = new System.Drawing.Point(178, 12);
+            this.checkBoxX2.Name = "checkBoxX2";
+            this.checkBoxX2.Size = new System.Drawing.Size(74, 19);
+            this.checkBoxX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManager;
+            this.checkBoxX2.TabIndex = 7;
+            this.checkBoxX2.Text = "自动编号";
+            // 
             // xuh
             // 
             // 
@@ -201,6 +218,7 @@
             this.Controls.Add(this.xuh);
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.checkBoxX1);
+            this.Controls.Add(this.checkBoxX2);
             this.Controls.Add(this.t);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.buttonX1);
@@ -273,7 +291,8 @@
 								
 					t.Text=null;					
 					xiangm.Text=null;
-					xuh.Text=null;
+					// The proposed number is plain text, the user can still overtype it.
+					xuh.Text=checkBoxX2.Checked ? NextNo(xuh.Text) : null;
 
                     t.DataSource =GalnoRa.smDb.Query("select pj from xshpj where bid='"+Sq(bid) +"'").Tables[0];
 					t.DisplayMember="pj";
@@ -337,8 +356,43 @@
 		}
 
 
+		/// <summary>
+		/// Order number that follows s: the digits at its end go up by one and keep their width,
+		/// e.g. 009 becomes 010 and A-7 becomes A-8. Without digits at the end the result is empty.
+		/// </summary>
+		private static string NextNo(string s)
+		{
+			s=s.TrimEnd();
+			int start=s.Length;
+			while(start>0 && s[start-1]>='0' && s[start-1]<='9')
+			{
+				start--;
+			}
+			if(start==s.Length)
+			{
+				return "";
+			}
+
+			// Carried digit by digit, so a long number cannot overflow.
+			char[] d=s.Substring(start).ToCharArray();
+			int k=d.Length-1;
+			while(k>=0 && d[k]=='9')
+			{
+				d[k]='0';
+				k--;
+			}
+			if(k<0)
+			{
+				return s.Substring(0,start)+"1"+new string(d);
+			}
+			d[k]++;
+			return s.Substring(0,start)+new string(d);
+		}
+
 		private void checkBoxX1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A following number only makes sense for new rows, not while a stored row is edited.
+			checkBoxX2.Enabled=checkBoxX1.Checked && !m;
 		}
 
 	}
